Calling Update on the line and plane preview is meant only to copy the tool's model into the handles and shapes. Instead, the handle setters write a vector rebuilt from handle positions back into the tool, which can round away the exact value, and they raise DataChanged twice on every refresh. A plain refresh should leave the tool's line untouched and report no change. Edits made by dragging a handle must still be written back.

Update first places OffsetPoint at Point + Offset * Vector. It then assigns StartPointTransform and EndPointTransform. Each setter treats the assignment as a user drag. It copies the translation into the tool or into OffsetPoint and recomputes the vector as (OffsetPoint - Point) / Offset. Then it calls UpdateLine and raises DataChanged. A refresh from code therefore does two things. It overwrites the tool's Line.Vector with a value computed from the model rather than taken from it. It also reports two changes that never happened. The plane side already avoids this: isSettingByCode stops ModelTransform's setter from converting UpdatePlane's own transform back into the plane. The handles have no such guard.

Take point (1,0,0), vector (0,1,0) and Offset 10. SetEndPoint gives (1,10,0), and the setters recompute (0,1,0). The vector survives, but DataChanged still fires twice. With fractional coordinates, adding Offset * V to P and then subtracting P and dividing by Offset is not guaranteed to give V back bit for bit. So every refresh can nudge the stored vector. The constructor calls Update, and the control calls Update again right after construction. Both refreshes are redundant writes, and whatever listens to DataChanged reacts to them as edits.

I reuse the existing isSettingByCode flag rather than adding a second one. Its meaning is already "this assignment comes from code, do not write it back". Update sets it around the two handle assignments, and each handle setter returns right after SetProperty while it is set. Both setters therefore still store the new transform for the view. Update calls UpdateLine itself straight afterwards, so LineModel is still built from the tool's untouched line. That matters for the constructor, which relies on Update to fill the null-throwing getters of the transforms and LineModel. An alternative is to assign the backing values through SetProperty directly from Update. I reject it because that depends on how SetProperty picks the property name, and the getters use the caller-name form. Update clears the flag before calling UpdatePlane, and UpdatePlane sets and clears it on its own, so the plane path behaves exactly as before.

Handle drags from the view arrive with the flag false and go through the full path unchanged. They update the point or end handle, recompute the vector, redraw and raise DataChanged. OffsetPoint is still refreshed by SetEndPoint at the start of Update. A later drag of the start handle therefore works from the current end point, not a stale one. Three comments become wrong and need new wording: the SetEndPoint summary, the comment on the flag (it no longer applies to UpdatePlane alone) and the comment in Update. Callers will notice one difference: Update no longer raises DataChanged.

A test should build the view model on a tool with a non-trivial fractional vector and subscribe to DataChanged. It should call Update and assert that Line.Vector is unchanged bit for bit and that no event fired. It should then assign a new EndPointTransform and expect the recomputed vector and exactly one event.

@@ -28,8 +28,8 @@
         /// </summary>
         private Point3d OffsetPoint;
         /// <summary>
-        /// True only while UpdatePlane assigns ModelTransform, so that assignment is not converted
-        /// back into the plane.
+        /// True while Update places the handles or UpdatePlane assigns ModelTransform, so those
+        /// assignments are not converted back into the tool and raise no DataChanged.
         /// </summary>
         private bool isSettingByCode = false;
         
@@ -54,6 +54,12 @@
             set
             {
                 SetProperty(value);
+                // When Update places the handle from the model, the tool already holds this point
+                // and vector, so nothing is written back and DataChanged is not raised.
+                if (isSettingByCode)
+                {
+                    return;
+                }
                 this.Tool.Line.Point.X = value.Value.OffsetX;
                 this.Tool.Line.Point.Y = value.Value.OffsetY;
                 this.Tool.Line.Point.Z = value.Value.OffsetZ;
@@ -79,6 +85,12 @@
             set
             {
                 SetProperty(value);
+                // Update has already placed OffsetPoint from the model; only handle drags rewrite
+                // the tool's vector.
+                if (isSettingByCode)
+                {
+                    return;
+                }
                 OffsetPoint.X = value.Value.OffsetX;
                 OffsetPoint.Y = value.Value.OffsetY;
                 OffsetPoint.Z = value.Value.OffsetZ;
@@ -176,8 +188,8 @@
 
         /// <summary>
         /// Recomputes the end handle from the current line point and vector. Update calls it first
-        /// so the handle setters that follow rederive the same vector instead of one built from a
-        /// stale end point.
+        /// so the end handle is placed at the model's end point and later drags of either handle
+        /// derive the vector from a current end point instead of a stale one.
         /// </summary>
         public void SetEndPoint()
         {
@@ -187,10 +199,12 @@
         public void Update()
         {
             SetEndPoint();
-            // Each assignment runs its setter, which rederives the vector, rebuilds the line and
-            // raises DataChanged.
+            // The handles only mirror the model here; the flag keeps their setters from
+            // rederiving the vector from the handle positions and from raising DataChanged.
+            isSettingByCode = true;
             StartPointTransform = new TranslateTransform3D { OffsetX = this.Tool.Line.Point.X, OffsetY = this.Tool.Line.Point.Y, OffsetZ = this.Tool.Line.Point.Z };
             EndPointTransform = new TranslateTransform3D { OffsetX = OffsetPoint.X, OffsetY = OffsetPoint.Y, OffsetZ = OffsetPoint.Z };
+            isSettingByCode = false;
 
             UpdateLine();
             UpdatePlane();
